A colour mask whose start value is higher than its end value in any component yields a range with the larger number first, which no sample can fall into, so nothing is masked. Users should be able to give the two colours in either order and get the range between them.

The array that EnableClient builds is a list of ranges, one per colour component, and a PDF reader takes each pair as a minimum followed by a maximum. The loop writes start[i] and then end[i] exactly as they come, so the result is only right when the start colour is the lower one in every component. Nothing in the loop checks that, and a reversed pair fails quietly: a sample cannot be at least 200 and at most 100 at once, so that component never matches and the whole mask has no effect.

Take a start of 200, 100, 0 and an end of 100, 200, 50 in whole-number RGB. Today the array is [200 100 100 200 0 50], and the first pair is empty. With each pair sorted it becomes [100 200 100 200 0 50], which is the box between the two colours. A start of 240, 240, 240 with an end of 255, 255, 255 gives [240 255 240 255 240 255] both before and after, so masks that already work are written the same way.

I sort per component rather than swapping the two colours as a whole. The first example shows why: red runs down while green and blue run up, so a whole swap would mend red and break the other two. Throwing on a reversed pair is the other option, but the two colours read naturally as corners of a range, and the intended range is clear whichever corner comes first. Sorting at the point where the numbers are written also leaves the stored start and end colours as the user gave them.

The values compared are the ones about to be written, so equal components still give a pair of equal numbers. The description of the array as start and end interleaved stops being true and has to speak of lower and higher values instead. A test should pin down a fully reversed pair, the mixed case above, an already ordered pair and two identical colours.

@@ -1,8 +1,9 @@
 /*
  * Holds a start and an end colour and turns them into the array form of an image colour mask.
  * EnableClient reads each colour's RebuildAssembly values, rescales RGB ones to whole numbers, and
- * interleaves start and end per component, giving ranges such as [s0 e0 s1 e1 s2 e2]. It returns
- * null when either colour is null.
+ * writes one range per component, lower value first, such as [min0 max0 min1 max1 min2 max2]. The
+ * start colour may therefore be above the end colour in any component. It returns null when either
+ * colour is null.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -112,8 +113,14 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    mask.Add(new PdfCosNumber(start[i]));
-                    mask.Add(new PdfCosNumber(end[i]));
+                    // A range is read as a minimum followed by a maximum, and a reversed one matches
+                    // nothing. One component can run up while another runs down, so each pair is
+                    // ordered on its own: 200 and 100 give 100 200.
+                    double min = System.Math.Min(start[i], end[i]);
+                    double max = System.Math.Max(start[i], end[i]);
+
+                    mask.Add(new PdfCosNumber(min));
+                    mask.Add(new PdfCosNumber(max));
                 }
             }
 
